Asset lookup for a typedef only takes the first exported `TypePresentationProvider` into account. A typedef whose assets come from any other such provider is treated as having none. With no provider exported, the lookup throws instead of reporting that nothing was found, and an entry that is not an `ITypeAssetProvider` makes it throw as well.

Typedef assets should be found whichever `TypePresentationProvider` supplies them, with earlier providers taking precedence. An unusable entry should be passed over, and a typedef that nobody describes should simply yield null. GObject and error cluster results must stay as they are.

For a typedef that is not an error cluster, `GetTypeAssetProviderForType` asks `Host` for all exported `IProvidePresentationResources` values, narrows them with `OfType<TypePresentationProvider>()`, and then calls `FirstOrDefault()`. Only that single provider's resources are checked for the type. The host call already returns a sequence, so the restriction to one provider comes entirely from this chain and not from the composition side.

The consequence is easiest to see with two exported providers, A and B, in that order. If a typedef has its entry only in B, the present lines take A's resources, `Contains(type)` is false, and control falls through to `return null`. B is never asked, although it holds exactly what the caller wants. Which typedefs get assets therefore depends on which provider happens to come first, and nothing signals that the others were ignored.

The same chain has a second problem. `FirstOrDefault()` returns null when no `TypePresentationProvider` is exported, and `GetResources()` is then called on that null, so the lookup ends in a `NullReferenceException`. The `?.` on the next statement only protects against null resources, not against a missing provider. A typedef without assets already gets null when a provider exists but lacks the entry, so null is the natural answer here too.

I want to walk over all the providers and take the first usable match. I put the walk in a private iterator, `GetTypedefAssets`, which yields each `ITypeAssetProvider` registered for the type, and the typedef branch returns `GetTypedefAssets(type).FirstOrDefault()`. With A and B as above, A is skipped and B's assets come back. With no providers, the loop body never runs and `FirstOrDefault()` gives null. Because the iterator is lazy, `GetResources()` is not called on providers after the one that matched, so the case where the first provider has the entry still asks only that provider.

A smaller repair would be to write `FirstOrDefault()?.GetResources()`. That would stop the exception but leave the second provider unreachable, which is the larger gap. Merging all resources into one dictionary is another option, but it would need a rule for duplicate keys and would call every provider on each lookup. Iterating in sequence order gives a simple precedence rule and keeps today's answer whenever the first provider already has usable assets for the type.

Entries of the wrong kind need a decision as well. The resources are keyed by the type itself, and the present code casts the value directly to `ITypeAssetProvider`. If A's entry for the typedef were a plain string, the lookup would throw an `InvalidCastException`. Once several providers are searched, one such entry in A should not hide valid assets in B, so I use `as` and move on when the result is null. An entry whose value is null is handled the same way: today it ends the search with null, while the new loop continues to the next provider. The cost is that a wrongly registered entry no longer fails loudly, which I accept because the method already answers null when it has no assets to give.

The order of the branches matters and stays put. GObject is tested before the typedef branch, and `StockTypeAssets.ErrorClusterAssets` is returned before any presentation resources are consulted. The new search sits after both, so another provider cannot override the stock error assets, even if it registers an entry for an error typedef. The final `return null` still serves types that are neither GObject nor typedefs.

The comments should follow the behaviour. The class description gets a remark on the search order, the `Host` property says what it is used for, and the returns text states that null means no assets were found. The iterator's return type needs `System.Collections.Generic`, so that import comes along. The method signature stays the same, so callers should need no adjustment, although any that relied on catching the exceptions would now receive null or another provider's assets.

Tests should pin down the precedence and the misses. With two providers, an entry only in the second must be returned, and with entries in both, the first must win. A non-asset entry in the first provider followed by a valid one in the second should give the valid one. A host without any `TypePresentationProvider` should give null for an ordinary typedef, and so should a provider whose `GetResources()` returns null. An error typedef that also has an entry in a provider should still get the stock error assets.

@@ -8,6 +8,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -17,11 +18,17 @@
     /// <summary>
     /// Represents an a type provider that provides anything from the MocCommon environment.
     /// </summary>
+    /// <remarks>
+    /// Typedef assets may come from any exported <see cref="TypePresentationProvider"/>. The providers
+    /// are searched in the order in which the host returns them, and the first one with usable assets
+    /// for the type wins.
+    /// </remarks>
     [ExportTypeServiceProvider(typeof(ITypeAssetProvider))]
     public class MocCommonTypeServiceProvider : ITypeServiceProvider
     {
         /// <summary>
-        /// ICompositionHost interface.
+        /// ICompositionHost interface. Supplies the exported presentation resources that are searched
+        /// for typedef assets.
         /// </summary>
         [Import]
         public ICompositionHost Host { get; set; }
@@ -48,7 +55,10 @@
         /// Gets the Type Asset Provider for a given ValriTor.
         /// </summary>
         /// <param name="type">The ValriTor to get the ITypeAssetProvider for.</param>
-        /// <returns>The Type Asset Provider for the type supplied.</returns>
+        /// <returns>
+        /// The Type Asset Provider for the type supplied, or null when the type is neither a stock type
+        /// nor a typedef that an exported presentation provider has assets for.
+        /// </returns>
         public ITypeAssetProvider GetTypeAssetProviderForType(ValriTor type)
         {
             // GObject is checked before the typedef branch so it always gets its own assets.
@@ -65,16 +75,36 @@
                     return StockTypeAssets.ErrorClusterAssets;
                 }
 
-                // The MocCommon typedef stock types
-                var typePresentationResources = Host.GetSharedExportedValues<IProvidePresentationResources>()
-                    .OfType<TypePresentationProvider>().FirstOrDefault().GetResources();
-                if (typePresentationResources?.Contains(type) == true)
-                {
-                    return (ITypeAssetProvider)typePresentationResources[type];
-                }
+                // The MocCommon typedef stock types, and those of any other type presentation
+                // provider. Earlier providers take precedence.
+                return GetTypedefAssets(type).FirstOrDefault();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the assets that the exported type presentation providers hold for a typedef.
+        /// </summary>
+        /// <param name="type">The typedef to find the assets for.</param>
+        /// <returns>The matching assets, in provider order. Empty when no provider has any.</returns>
+        private IEnumerable<ITypeAssetProvider> GetTypedefAssets(ValriTor type)
+        {
+            var providers = Host.GetSharedExportedValues<IProvidePresentationResources>()
+                .OfType<TypePresentationProvider>();
+            foreach (var provider in providers)
+            {
+                var typePresentationResources = provider.GetResources();
+                if (typePresentationResources?.Contains(type) == true)
+                {
+                    // An entry of another kind must not hide the assets of a later provider.
+                    var assets = typePresentationResources[type] as ITypeAssetProvider;
+                    if (assets != null)
+                    {
+                        yield return assets;
+                    }
+                }
+            }
+        }
     }
 }
